Forests end abruptly. Every grid slot whose sample point lands inside the forest mask gets a full-size tree, so each forest is a solid block of canopy with a hard outline that follows the mask. The deep-green palette is defined but never used, so the interior and the border look exactly the same. Forests should fade into the land around them: sparser, smaller and lighter trees near the border, and a denser, darker canopy further in. The result must stay deterministic, so a given cell looks the same on every run.

Today `CreateForestMultiMesh` walks an overlapping grid around the cell. It truncates each sample point to a mask pixel, and when `ForestMask` is true there it always emits a tree. Every decision about that tree depends only on the grid slot and its world position: the jitter comes from `PseudoRandom`, the scale from `0.8f + PseudoRandom(noiseSeed3) * 0.4f`, and the color from `GetTreeColor(combinedSeed)`, which always picks from `_treeColors`. Nothing tells the method whether a pixel is deep inside a forest or one pixel from a clearing. So the outline of the mask becomes the outline of a wall of full-size trees, and `_treeColors2` sits unused even though the doc comment above it speaks of families that blend from deep pine greens to lighter sage tones.

The missing information is how far inside the forest each sample lies. I want it computed once, right after the mask is built in `CreateMasks`, and stored in a parallel array, `EdgeDistance`, so the per-cell method only has to look it up. The mask covers the whole background image and is rebuilt only in the constructor, so the cost belongs there and not in every call to `CreateForestMultiMesh`.

For the distance itself I use a two-pass 3-4 chamfer transform. Non-forest pixels start at 0 and forest pixels start at a large "unreached" value. A forward pass, top-left to bottom-right, looks at the left, upper, upper-left and upper-right neighbours. A backward pass looks at the mirrored four. Straight steps cost 3 and diagonal steps cost 4, and dividing by 3 gives an approximate Euclidean distance in pixels. This is linear in the image size and needs no queue, which fits a single setup step. A flood-fill BFS would work too but gives the blockier city-block metric. An exact Euclidean transform is more code than a visual falloff needs.

The unreached value is `int.MaxValue / 2`, so adding 3 or 4 to it cannot overflow. A pixel still holding it afterwards belongs to a mask with no clearing at all, and I store that as positive infinity. The image border is deliberately not a clearing: the passes only consult in-bounds neighbours, so a forest running off the map edge stays dense there instead of thinning along an artificial border. Indexing follows the allocation in `CreateMasks`, `new bool[BgImage.GetWidth(), BgImage.GetHeight()]`, so dimension 0 is x and dimension 1 is y. That is also how the sample check reads `ForestMask[(int)rowX, (int)rowY]`.

A distance in pixels still has to become a 0..1 "depth". That needs a falloff width. The mask pixels and the world coordinates are the same space, since `rowX` is cast straight to a mask index. So I tie the width to `Terra.CellSize.X`. A quarter of a cell gives a border band that is visible without eating small forests, and `Mathf.Max(1f, ...)` guards against a degenerate cell size. The value is set in the constructor before `CreateMasks` runs and kept in a readonly `EdgeFalloff`. A small `ForestDepth(x, y)` clamps `EdgeDistance / EdgeFalloff` to [0, 1]. Infinity divided by the falloff clamps to 1, so a forest with no clearing is treated as interior everywhere. A forest pixel right next to a clearing has distance 1, so its depth is 1/EdgeFalloff, close to 0.

Depth then drives three things, and each has a named constant so the look can be tuned in one place. The first is density: the keep chance is `MinEdgeDensity + (1 - MinEdgeDensity) * depth`, with `MinEdgeDensity` at 0.35. The second is size: the existing random scale is multiplied by `EdgeScale + (1 - EdgeScale) * depth`, with `EdgeScale` at 0.7. The third is color: `GetTreeColor` gains a depth parameter and picks `_treeColors2` when its seeded `rnd.NextDouble()` falls below `DeepPaletteShare * depth`, otherwise `_treeColors`. I cap the deep share at 0.75 rather than 1 so the interior keeps some sage and olive variety and does not turn into a flat dark mass.

I considered thinning by raising a threshold on the mask images instead. That would shrink the forest but leave the same hard outline one step further in. Probabilistic thinning driven by distance gives a ragged, gradual edge, which is the whole point.

The roll for thinning has to be deterministic and must not correlate with the jitter or scale rolls. So I use a separate `PseudoRandom` seed built from its own coefficients, `rowX * 53.3f + rowY * 19.7f`, and map the (-1, 1) result to (0, 1) with `* 0.5f + 0.5f`. Any roll is at most just under 1, and at depth 1 the keep chance is exactly 1, so `thinRoll > keepChance` is never true in the interior. Interior density is exactly what it is today. The thinning uses `continue` inside the inner x loop, so a skipped slot simply produces no `TreeData`. The later sort and the `InstanceCount = treeDataList.Count` allocation need nothing extra.

While touching the sample check I pull `(int)rowX` and `(int)rowY` into `px` and `py`. The same pixel is now read three times, for the bounds test, the mask and the depth, so this is not cosmetic. The bounds test itself keeps the same four comparisons, so the overlapping grid that reaches past the image is still guarded before `ForestDepth` indexes the array.

Take a cell size of 64, so `EdgeFalloff` is 16, and a sample four pixels from the nearest clearing. Today that tree is always emitted, with a scale somewhere in (0.4, 1.2) and a color from `_treeColors`. With the new lines, depth is 0.25. The keep chance is 0.35 + 0.65 × 0.25 = 0.5125, so roughly half such trees survive. A survivor's scale is multiplied by 0.7 + 0.3 × 0.25 = 0.775. The chance of a deep-green color is 0.75 × 0.25 = 0.1875. For a sample 20 pixels in, depth clamps to 1: the tree is always kept, its scale is unchanged, and three quarters of such trees draw from `_treeColors2`.

One consequence for callers: colors change everywhere, not just in the interior. `GetTreeColor` now consumes one `NextDouble()` for the palette choice before `rnd.Next`, so even at depth 0, where the palette is always `_treeColors`, a given seed picks a different entry than before. It stays deterministic per seed, which is what matters, but the forest will not look pixel-identical to the current build. The call in `TerrainLayer` keeps its signature, since `CreateForestMultiMesh(cell, tree)` is untouched. `GetTreeColor` is private and its only caller is updated.

I also have to mend comments that would become false. The summary on `CreateForestMultiMesh` promises a uniform wall of foliage, which now holds only in the interior. The comment on the scale line now describes the edge shrink too. `_treeColors` gets a short note that it dominates along borders, to mirror the existing note on `_treeColors2`. The `GetTreeColor` summary mentions the palette choice and documents the new parameter.

A test should pin down the distance transform on small hand-made masks. On a 5×5 all-forest mask every value is infinity and depth is 1. A single non-forest centre pixel gives 1 for its straight neighbours and 4/3 for its diagonals. Non-forest pixels stay 0. A forest strip touching the image edge is not thinned at that edge. It should also check that with a fully interior mask the number of trees from `CreateForestMultiMesh` equals today's count. Finally, two calls for the same cell should give identical transforms and colors.

@@ -13,11 +13,24 @@
     private readonly Image LocusImage;
     private readonly Image BgImage;
     private bool[,] ForestMask = null!;
+    // Approximate distance, in mask pixels, from each forest pixel to the nearest clearing.
+    // Non-forest pixels hold 0; forests with no clearing anywhere hold infinity.
+    private float[,] EdgeDistance = null!;
+    // Distance over which a forest thins out, shrinks and lightens towards its border.
+    private readonly float EdgeFalloff;
+
+    // Fraction of trees kept right at the forest border (the interior keeps all of them).
+    private const float MinEdgeDensity = 0.35f;
+    // Size multiplier applied to trees right at the forest border.
+    private const float EdgeScale = 0.7f;
+    // Largest share of deep-green trees, reached in the forest interior.
+    private const float DeepPaletteShare = 0.75f;
 
     public ForestGen(Terra terra, Image locusImage, Image bgImage) {
         Terra = terra;
         LocusImage = locusImage;
         BgImage = bgImage;
+        EdgeFalloff = Mathf.Max(1f, Terra.CellSize.X / 4f);
         CreateMasks();
     }
 
@@ -35,6 +48,76 @@
                 if (highForestMask[y, x] && lowForestMask[y, x])
                     ForestMask[y, x] = true;
 
+        BuildEdgeDistance();
+    }
+
+    /// <summary>
+    /// Computes, for every forest pixel, an approximate distance to the nearest non-forest pixel
+    /// using a two-pass 3-4 chamfer transform. Pixels beyond the image border are not treated as
+    /// clearings, so forests running off the map edge stay dense there.
+    /// </summary>
+    void BuildEdgeDistance() {
+        int width = ForestMask.GetLength(0);
+        int height = ForestMask.GetLength(1);
+        const int Straight = 3;
+        const int Diagonal = 4;
+        const int Unreached = int.MaxValue / 2;
+
+        var dist = new int[width, height];
+        for (int y = 0; y < height; y++)
+            for (int x = 0; x < width; x++)
+                dist[x, y] = ForestMask[x, y] ? Unreached : 0;
+
+        // Forward pass: top-left to bottom-right
+        for (int y = 0; y < height; y++)
+            for (int x = 0; x < width; x++) {
+                if (dist[x, y] == 0)
+                    continue;
+                int d = dist[x, y];
+                if (x > 0)
+                    d = Math.Min(d, dist[x - 1, y] + Straight);
+                if (y > 0) {
+                    d = Math.Min(d, dist[x, y - 1] + Straight);
+                    if (x > 0)
+                        d = Math.Min(d, dist[x - 1, y - 1] + Diagonal);
+                    if (x < width - 1)
+                        d = Math.Min(d, dist[x + 1, y - 1] + Diagonal);
+                }
+                dist[x, y] = d;
+            }
+
+        // Backward pass: bottom-right to top-left
+        for (int y = height - 1; y >= 0; y--)
+            for (int x = width - 1; x >= 0; x--) {
+                if (dist[x, y] == 0)
+                    continue;
+                int d = dist[x, y];
+                if (x < width - 1)
+                    d = Math.Min(d, dist[x + 1, y] + Straight);
+                if (y < height - 1) {
+                    d = Math.Min(d, dist[x, y + 1] + Straight);
+                    if (x < width - 1)
+                        d = Math.Min(d, dist[x + 1, y + 1] + Diagonal);
+                    if (x > 0)
+                        d = Math.Min(d, dist[x - 1, y + 1] + Diagonal);
+                }
+                dist[x, y] = d;
+            }
+
+        EdgeDistance = new float[width, height];
+        for (int y = 0; y < height; y++)
+            for (int x = 0; x < width; x++)
+                EdgeDistance[x, y] = dist[x, y] >= Unreached
+                    ? float.PositiveInfinity
+                    : dist[x, y] / (float)Straight;
+    }
+
+    /// <summary>
+    /// How far inside the forest a mask pixel lies, from near 0 at the border up to 1 at
+    /// EdgeFalloff pixels or more.
+    /// </summary>
+    float ForestDepth(int x, int y) {
+        return Mathf.Clamp(EdgeDistance[x, y] / EdgeFalloff, 0f, 1f);
     }
 
 
@@ -51,6 +134,7 @@
     new Color("#6b8e23"), new Color("#808000"), new Color("#8a9a5b"),
     new Color("#b0ac4b"), new Color("#2e4600"), new Color("#3d4a1f")
     };
+    // Lighter, muted sage and olive tones, dominant along forest borders
     private static readonly Color[] _treeColors = new Color[]
     {
     new Color("#a89b6d"), new Color("#576b3d"), new Color("#5f6b4b"),
@@ -63,7 +147,9 @@
     /// <summary>
     /// Creates a mostly uniform grid of tree quads to represent a forest cluster.
     /// Overlapping the grid slightly and applying a Y-sort ensures that trees
-    /// present a uniform wall of foliage without exposing hard square edges.
+    /// present a uniform wall of foliage in the forest interior without exposing hard square edges.
+    /// Towards the forest border the trees thin out, get smaller and shift to lighter tones,
+    /// so forests fade into the surrounding land instead of ending in a solid wall.
     /// </summary>
     public MultiMeshInstance2D CreateForestMultiMesh(VecInt2 cell, Texture2D treeTexture)
     {
@@ -95,9 +181,21 @@
 
                 // The sample point is truncated to a pixel and bounds-checked, since the
                 // overlapping grid reaches past the cell and can fall outside the mask.
-                if ((int)rowX < ForestMask.GetLength(0) && (int)rowY < ForestMask.GetLength(1)
-                    && (int)rowX >= 0 && (int)rowY >= 0 && ForestMask[(int)rowX, (int)rowY])
+                int px = (int)rowX;
+                int py = (int)rowY;
+                if (px < ForestMask.GetLength(0) && py < ForestMask.GetLength(1)
+                    && px >= 0 && py >= 0 && ForestMask[px, py])
                 {
+                    // Near 0 right at the forest border, rising to 1 once EdgeFalloff pixels inside.
+                    float depth = ForestDepth(px, py);
+
+                    // Thin the forest towards its border: the interior keeps every tree, the very
+                    // edge only about MinEdgeDensity of them.
+                    float keepChance = MinEdgeDensity + (1f - MinEdgeDensity) * depth;
+                    float thinRoll = PseudoRandom(rowX * 53.3f + rowY * 19.7f) * 0.5f + 0.5f;
+                    if (thinRoll > keepChance)
+                        continue;
+
                     // Use high-frequency mathematical noise to ensure adjacent trees don't correlate
                     // (Terrain-based noise causes stripes of the same color because it changes slowly)
                     float noiseSeed1 = rowX * 13.7f + rowY * 97.3f + x * 31.1f;
@@ -114,10 +212,11 @@
                     Vector2 position = new Vector2(rowX, rowY) + new Vector2(posX, posY);
                     // Seed color based on grid position so adjacent trees don't share exact same colors
                     int combinedSeed = (y * 21) + (x);
-                    Color color = GetTreeColor(combinedSeed);
-
-                    // Calculate scale once per tree (not per sub-quad)
-                    float scale = 0.8f + PseudoRandom(noiseSeed3) * 0.4f;
+                    Color color = GetTreeColor(combinedSeed, depth);
+
+                    // Calculate scale once per tree (not per sub-quad), shrinking trees near the
+                    // border so the canopy tapers off instead of ending at full height
+                    float scale = (0.8f + PseudoRandom(noiseSeed3) * 0.4f) * (EdgeScale + (1f - EdgeScale) * depth);
 
                     treeDataList.Add(new TreeData
                     {
@@ -182,14 +281,19 @@
 
     /// <summary>
     /// Picks a seeded palette color and slightly varies its brightness and opacity.
-    /// </summary>
-    private Color GetTreeColor(float seed)
+    /// The deep-green palette becomes more likely the further inside the forest the tree stands.
+    /// </summary>
+    /// <param name="depth">0 at the forest border, 1 in the interior.</param>
+    private Color GetTreeColor(float seed, float depth)
     {
         // Each call builds a new Random from the seed, so a given grid slot gets the same color on
         // every run; the seed is an integer here, and scaling it by a million can overflow int for
         // large seeds, which still stays deterministic.
         var rnd = new Random((int)(seed * 1000000));
-        Color col = _treeColors[rnd.Next(0, _treeColors.Length)];
+        // Deeper inside the forest the deep-green palette takes over, up to DeepPaletteShare of
+        // the trees; at the border every tree uses the lighter palette.
+        Color[] palette = rnd.NextDouble() < DeepPaletteShare * depth ? _treeColors2 : _treeColors;
+        Color col = palette[rnd.Next(0, palette.Length)];
         // A factor in [-0.05, 0.05) pulls the color slightly toward or away from white, giving
         // small brightness changes.
         col = col.Lerp(Colors.White, (float)rnd.NextDouble() * 0.1f - 0.05f);
